The session-caching overloads of CreateServerContext return whatever context sits in session without checking that it still works. If the server object is restarted or the context is released elsewhere, every later request in that session gets the dead context and fails until the session ends. Callers also have no way to drop a cached context from session and release it in one step. Cached contexts that no longer answer should be released and replaced transparently. Callers need a single call that removes a cached context, by host and object or by context name, and releases it.

Both non-pooled overloads of CreateServerContext follow the same pattern. They work out a session key, read session[key] as an IServerContext, and create a new context only when that read gives null. The host overload builds the key with GetSessionServerContextName(connection.Host, serverObject). The contextName overload formats "servercontext_{0}" around the caller's name. Neither overload asks whether the context it found is still usable. A non-null entry is trusted completely.

A context is a handle to something that lives on the server. An object in session can outlive that server side for several reasons. An administrator restarts the server object. The server recycles. Some other code path calls ReleaseContext on a context that is still stored in session. In each case the session entry stays non-null, so the overloads keep handing it out, and every later request in that session fails when it touches the context. Because the null check is the only test, the stale entry is never replaced. It lives as long as the session does.

Here is a concrete case. Connection host "gis1", object "World", not pooled. The first request stores a context under "servercontext_gis1_World". After the server object is restarted, the next request reads that key, finds the old context, skips creation, and returns it. The caller's first use of the context then fails. With the change, the same read is followed by a liveness probe. The probe fails, so the entry under "servercontext_gis1_World" is removed, the context goes through DisposeServerContext, and the variable is reset to null. The existing creation path then builds a fresh context, which gets stored under the same key.

For the probe I read context.ServerObject inside a try and treat any exception, or a null result, as dead. That property is part of the IServerContext interface the file already works with. It probably goes through the context to the server, so it is a cheap way to find out whether the context still answers. I considered calling RemoveAll or touching the context's object store instead. Those change state, and a probe should not. Reading the server object is the least intrusive call that still exercises the connection. The cost is one extra round trip per cached lookup. I accept that, because a cached context is only worth anything if it works.

When the probe fails, I remove the key from session before disposing the context. The order matters only a little in a single request. Still, the session entry should never point at a context that is in the middle of being torn down. DisposeServerContext is already written for damaged contexts. RemoveAll and ReleaseContext sit inside a try whose failures are only written to the console, and the COM release runs in finally. So handing it a dead context is safe and still frees the local proxy.

I put the probe in both session overloads, directly after the lookup, so the existing creation and storing code runs unchanged afterwards. I thought about folding both overloads into one shared helper. That would rewrite both bodies just to move lines around, with no behaviour gained. Keeping each overload's shape and adding the same small block after its lookup keeps the change focused on the missing check.

The contextName overload also carries its own copy of the session lookup: a try around HttpContext.Current whose exception is swallowed. The new release-by-name entry point needs exactly the same lookup. So I move it into a private helper that returns the current session or null, and both places call it. The behaviour is unchanged. Outside a request, or when reading Session throws, the overload finds no session and neither reads nor stores anything, exactly as before.

The key for the contextName overload is now built by a new GetSessionServerContextName overload that takes only the context name. It produces the same "servercontext_{0}" text as before. For a context name "map1" the key stays "servercontext_map1", so anything already in session, and anything else in the program that might build these keys, keeps working. The key format must not change. It is only in-process session state, but other code probably recognises these entries by name. GISDataSourceLocal, for instance, disposes contexts it reads from session by key.

The second half of the need is removal. The header comment says plainly that DisposeServerContext tears a context down but leaves it in session. A caller that disposes a cached context therefore leaves a released context behind in session. Once the probe exists, that entry would be caught and replaced on the next read, but only after a wasted round trip and a second dispose. Callers should be able to say "forget and release this cached context" directly. I add two public entry points, one taking session, host and server object and one taking a context name. They mirror the two caching overloads and share a private routine that reads the entry, removes it, and passes it to DisposeServerContext. DisposeServerContext already ignores null, so releasing a key that holds nothing is a harmless no-op.

The release-by-name entry point uses the same current-session helper. Without a session it does nothing, which matches the caching overload: nothing was cached there, so there is nothing to release. The host-and-object entry point takes the session explicitly, like its caching counterpart, and ignores a null session.

Several edge cases are worth stating. Pooled objects are untouched. Both overloads still return a fresh context for them before any session code runs, so neither the probe nor the release methods apply. A probe can also fail because of a transient network problem. In that case the cached context is discarded and creation is attempted. If creation fails too, the caller gets the same ArgumentException naming serverObject as today, and the session no longer holds the doubtful context. That is better than keeping it. When session is null, the host overload never probes and simply creates a context, exactly as now.

The contextName overload still lets different server objects share one cached context when they share a contextName. I leave that alone and keep its comment. Checking that a cached context belongs to the requested object would mean comparing server object names and types. Foldered names make that comparison uncertain, and a false mismatch would recreate the context on every request. It is a separate concern from liveness.

DisposeServerContext itself keeps its signature and behaviour. ServerContextInfo still calls it on its own context after creating that context through the contextName overload, and GISDataSourceLocal still calls it on session entries. Neither caller sees any difference, except that a context ServerContextInfo receives from session is now known to have answered the probe before it was handed out. The header comment changes to say that dead cached contexts are replaced and that a release call now removes and disposes in one step. The comment in front of creation in the host overload changes from "none is cached" to "no live one is cached", since that is now the condition.

A test should cache a context in a session and then make its ServerObject access throw. It should check that the next CreateServerContext call disposes the old context, returns a different one, and stores that new one under the same key. A second test should check that both release entry points leave the key absent and dispose what was stored. A third should check that releasing a missing key neither throws nor disposes anything. Finally, a call with a pooled object should never touch session.

@@ -1,9 +1,10 @@
 /*
  * Creates ArcGIS Server contexts for server objects, reusing non-pooled ones across requests by
  * caching them in ASP.NET session state. The cache key comes from the host and object name, or
- * from a name the caller supplies. Pooled objects get a fresh context from the server object
- * manager on each call. DisposeServerContext tears a context down but does not remove it from
- * session.
+ * from a name the caller supplies. A cached context that no longer answers is released, dropped
+ * from session and replaced. Pooled objects get a fresh context from the server object manager on
+ * each call. DisposeServerContext tears a context down but does not remove it from session;
+ * ReleaseSessionServerContext does both for a context cached in session.
  */
 using System;
 using System.Web;
@@ -27,6 +28,13 @@
       return String.Format("servercontext_{0}_{1}", host, serverObject);
     }
 
+    public static String GetSessionServerContextName(String contextName)
+    {
+      // Example: contextName "map1" gives "servercontext_map1", the key used by the contextName
+      // overload to cache that context.
+      return String.Format("servercontext_{0}", contextName);
+    }
+
     public static String GetServerObjectType(AGSServerConnection connection, String serverObject)
     {
       String sot = null;
@@ -58,9 +66,16 @@
         {
           contextName = GetSessionServerContextName(connection.Host, serverObject);
           context = session[contextName] as IServerContext;
-        }
-        // A context is only created when none is cached or no session exists; any creation failure
-        // surfaces as an ArgumentException naming serverObject, dropping the original exception.
+          // A cached context whose server side is gone is useless; release it and create another.
+          if (context != null && !IsServerContextAlive(context))
+          {
+            session.Remove(contextName);
+            DisposeServerContext(context);
+            context = null;
+          }
+        }
+        // A context is only created when no live one is cached or no session exists; any creation
+        // failure surfaces as an ArgumentException naming serverObject, dropping the original exception.
         if (context == null)
         {
           try
@@ -88,22 +103,20 @@
       {
         String sessionContextName = null;
         IServerContext context = null;
-        HttpSessionState session = null;
-        // Reading Session can fail outside a request; the failure is swallowed, so the context is
-        // simply not cached.
-        try
-        {
-          HttpContext httpContext = HttpContext.Current;
-          if (httpContext != null)
-            session = httpContext.Session;
-        }
-        catch { }
+        // Outside a request there is no session, so the context is simply not cached.
+        HttpSessionState session = GetCurrentSession();
         if (session != null)
         {
           // The key uses only contextName, so calls for different server objects with the same
           // contextName share one cached context.
-          sessionContextName = String.Format("servercontext_{0}", contextName);
+          sessionContextName = GetSessionServerContextName(contextName);
           context = session[sessionContextName] as IServerContext;
+          if (context != null && !IsServerContextAlive(context))
+          {
+            session.Remove(sessionContextName);
+            DisposeServerContext(context);
+            context = null;
+          }
         }
         if (context == null)
         {
@@ -119,6 +132,34 @@
         if (session != null)
           session[sessionContextName] = context;
         return context;
+      }
+    }
+
+    private static HttpSessionState GetCurrentSession()
+    {
+      // Reading Session can fail outside a request; the failure is swallowed, so callers simply
+      // find no session and nothing is cached or released.
+      try
+      {
+        HttpContext httpContext = HttpContext.Current;
+        if (httpContext != null)
+          return httpContext.Session;
+      }
+      catch { }
+      return null;
+    }
+
+    private static bool IsServerContextAlive(IServerContext context)
+    {
+      try
+      {
+        // Reading the server object goes through the context, so it fails once the context has
+        // been released or the server object behind it has been stopped or restarted.
+        return context.ServerObject != null;
+      }
+      catch
+      {
+        return false;
       }
     }
 
@@ -143,6 +184,27 @@
         }
       }
     }
+    public static void ReleaseSessionServerContext(HttpSessionState session, String host, String serverObject)
+    {
+      if (session != null)
+        RemoveSessionServerContext(session, GetSessionServerContextName(host, serverObject));
+    }
+
+    public static void ReleaseSessionServerContext(String contextName)
+    {
+      HttpSessionState session = GetCurrentSession();
+      if (session != null)
+        RemoveSessionServerContext(session, GetSessionServerContextName(contextName));
+    }
+
+    private static void RemoveSessionServerContext(HttpSessionState session, String sessionContextName)
+    {
+      // The entry is dropped before teardown so that no later request can pick up the context while
+      // it is being released.
+      IServerContext context = session[sessionContextName] as IServerContext;
+      session.Remove(sessionContextName);
+      DisposeServerContext(context);
+    }
     #endregion
   }
 }
